The attribute parser collapses DBNull into a fixed fallback for ints, shorts, doubles, dates and booleans. A missing value therefore looks exactly like a stored 0, 0.0, false or DateTime.MinValue, and the date method's own comment admits this. Only the Guid method keeps "missing" distinct, by returning a nullable. Callers that need to know whether a column was actually NULL have no way to find out through the parser. Nullable-returning counterparts for these value types are wanted. The existing methods and their fallbacks must stay as they are, because current callers rely on them.

Each value-type getter in the parser today does the same two things. It compares the incoming object with DBNull.Value and returns a hard-coded fallback on a match. Otherwise it unboxes with a direct cast. For GetIntFromAttribute and GetShortFromAttribute the fallback is 0. For GetDoubleFromAttribute it is 0.0, for GetDateTimeFromAttribute it is DateTime.MinValue, and for GetBooleanFromAttribute it is false. All of these are legitimate stored values, so once the method returns, the caller cannot tell whether the column held NULL or held that value. The comment inside GetDateTimeFromAttribute says this directly for dates.

GetGuidFromAttribute already takes a different route. It returns Guid?, and its summary says the nullable return keeps a missing Guid distinct from Guid.Empty. The file has already accepted that a nullable result is the right shape when "missing" matters. It just never extended that to the other value types.

I can't simply change the return types of the existing methods to nullables. Callers assign their results to plain int, short, double, DateTime and bool. Switching to int? and the others would break compilation wherever the result is used as a non-nullable. It would also quietly change meaning wherever it still compiles. The test suite builds a parser with new Old.SqlCeAttributeParser() and exercises these methods with their current fallbacks, and that must keep working unchanged. So I'll add a parallel set of methods next to the existing ones: GetNullableIntFromAttribute, GetNullableShortFromAttribute, GetNullableDoubleFromAttribute, GetNullableDateTimeFromAttribute and GetNullableBooleanFromAttribute. Each sits directly after its non-nullable sibling, so the pairs read together.

One alternative is an optional fallback parameter on each existing method. That doesn't solve the problem. Whatever fallback a caller picks is still a value of the same type, so it can still collide with real data. Only null is outside the value range.

The body of each new method mirrors the existing one. If the argument equals DBNull.Value it returns null; otherwise it unboxes with the same direct cast, for example (int)intAttribute, and the result converts implicitly to int?. I'm deliberately not using an as cast to int?. An as cast would map a boxed value of the wrong type to null. That would hide a schema mismatch behind the very result that is supposed to mean "the column was NULL". The string method already has that weakness through its as cast, and I don't want to copy it.

Keeping the direct unboxing cast means the nullable methods are exactly as strict as their siblings. A boxed short handed to GetNullableIntFromAttribute throws InvalidCastException, just as GetIntFromAttribute does. The summary on GetIntFromAttribute currently says the unboxing rule holds for the short, double, DateTime, Guid and bool methods. I'll extend that sentence to say it holds for their nullable counterparts too, so the comment stays true.

A plain C# null reference (as opposed to DBNull) behaves the same way in both families. The DBNull comparison fails, and unboxing null into a value type throws NullReferenceException, exactly as (Guid)guidAttribute already does in the Guid method. I'm not making the nullable variants treat a null reference as missing. Doing so would make the two families disagree on the same input, and database readers hand back DBNull rather than null for NULL columns anyway.

The date comment needs mending. It says MinValue cannot be told apart from DBNull. That is still true of GetDateTimeFromAttribute, but it is no longer true of the parser as a whole. I'll keep the sentence and point callers who need the distinction at GetNullableDateTimeFromAttribute. Each new method also gets a short summary naming the fallback it avoids, so the choice between the two variants is obvious when browsing.

Two examples show the difference. Given DBNull.Value, GetIntFromAttribute returns 0 today and still does. GetNullableIntFromAttribute returns null, so HasValue is false. Given a boxed 0, both return 0, and the nullable one has HasValue true. The pair now tells the two cases apart. For dates, a column holding DateTime.MinValue and a NULL column both come back as DateTime.MinValue from GetDateTimeFromAttribute. From GetNullableDateTimeFromAttribute the first gives a DateTime? holding MinValue and the second gives null.

Booleans are the case where this matters most in practice. A nullable bit column has three states, and GetBooleanFromAttribute folds NULL into false. GetNullableBooleanFromAttribute returns null, true or false. Doubles behave the same way: a NULL comes back as null rather than 0.0, while a stored 0.0 comes back as 0.0 with HasValue true.

Nothing else in the file needs to change. The string and byte array methods already return reference types, and the Guid method already returns a nullable. Tests should cover several things for each new method. DBNull.Value should give null. A correctly boxed value, including the type's fallback value (0, 0.0, false, DateTime.MinValue), should give HasValue true with that exact value. A boxed value of the wrong type, such as a boxed long into the nullable int method, should still throw InvalidCastException. The existing tests for the non-nullable methods must stay as they are, confirming that their fallbacks are unchanged.

@@ -25,13 +25,26 @@
         /// <summary>
         /// This cast unboxes, so the value must be a boxed int exactly; a boxed short or long
         /// throws InvalidCastException rather than being converted. The same holds for the short,
-        /// double, DateTime, Guid and bool methods.
+        /// double, DateTime, Guid and bool methods, and to their nullable counterparts.
         /// </summary>
         public int GetIntFromAttribute(object intAttribute)
         {
             if (intAttribute == DBNull.Value)
             {
                 return 0;
+            }
+
+            return (int)intAttribute;
+        }
+
+        /// <summary>
+        /// Returns null for DBNull instead of 0, so a stored 0 stays distinct from a missing value.
+        /// </summary>
+        public int? GetNullableIntFromAttribute(object intAttribute)
+        {
+            if (intAttribute == DBNull.Value)
+            {
+                return null;
             }
 
             return (int)intAttribute;
@@ -47,6 +60,19 @@
             return (short)shortAttribute;
         }
 
+        /// <summary>
+        /// Returns null for DBNull instead of 0, so a stored 0 stays distinct from a missing value.
+        /// </summary>
+        public short? GetNullableShortFromAttribute(object shortAttribute)
+        {
+            if (shortAttribute == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (short)shortAttribute;
+        }
+
         public double GetDoubleFromAttribute(object doubleAttribute)
         {
             if (doubleAttribute == DBNull.Value)
@@ -57,13 +83,40 @@
             return (double)doubleAttribute;
         }
 
+        /// <summary>
+        /// Returns null for DBNull instead of 0.0, so a stored 0.0 stays distinct from a missing value.
+        /// </summary>
+        public double? GetNullableDoubleFromAttribute(object doubleAttribute)
+        {
+            if (doubleAttribute == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (double)doubleAttribute;
+        }
+
         public DateTime GetDateTimeFromAttribute(object dateTimeAttribute)
         {
             if (dateTimeAttribute == DBNull.Value)
             {
                 // MinValue stands for a missing date, so a stored value equal to it can't be told
-                // apart from DBNull.
+                // apart from DBNull here; GetNullableDateTimeFromAttribute keeps them distinct.
                 return DateTime.MinValue;
+            }
+
+            return (DateTime)dateTimeAttribute;
+        }
+
+        /// <summary>
+        /// Returns null for DBNull instead of DateTime.MinValue, so a stored MinValue stays distinct
+        /// from a missing date.
+        /// </summary>
+        public DateTime? GetNullableDateTimeFromAttribute(object dateTimeAttribute)
+        {
+            if (dateTimeAttribute == DBNull.Value)
+            {
+                return null;
             }
 
             return (DateTime)dateTimeAttribute;
@@ -101,5 +154,19 @@
 
             return (bool)booleanAttribute;
         }
+
+        /// <summary>
+        /// Returns null for DBNull instead of false, so a stored false stays distinct from a missing
+        /// value.
+        /// </summary>
+        public bool? GetNullableBooleanFromAttribute(object booleanAttribute)
+        {
+            if (booleanAttribute == DBNull.Value)
+            {
+                return null;
+            }
+
+            return (bool)booleanAttribute;
+        }
     }
 }
